A click on the mushroom while the knife is still cutting is thrown away, so a player who wants two slices has to wait and guess the moment when clicking works again. The cursor does not help, because it is only chosen when the pointer enters the mushroom and goes stale if it rests there. One further click made once the knife is moving in to cut should lead to one more cut straight after the current one. A quick double click must still give a single slice. While the pointer rests on the mushroom, the cursor should show whether a click counts.

Everything about clicking hangs on one flag today. `OnClick` checks `okAnim`, clears it and starts `AnimKnife`. If the flag is already false, the click does nothing beyond `base.OnClick`. The flag comes back late in the coroutine, right after the `AllowRotation`, `AllowSwitch` and `AllowGoMenu` calls. A player who clicks a moment too early gets no slice and no sign that the click was lost.

The cursor has the same blind spot. `MouseEnter` reads `okAnim` once and picks the click cursor or the normal one. Nothing in the click handling, or at the point where `okAnim` returns, picks again. If the pointer enters during a cut, the normal cursor stays even after cutting is possible. If the pointer is there when the cut starts, the click cursor set on entry is not taken back by `OnClick`. So the one hint the player has is wrong in the situation where it matters.

I want to keep one click, not a count. A counter would let a burst of clicks line up several cuts, and each cut holds back rotation, switching and the menu until its `Allow` calls, so the player could be locked in for a long while. With a single remembered cut the player always gets control back soon after the clicking stops. Starting a second coroutine on the spot is no alternative: both would drive the same `knife` and `mushroomMesh`, and preventing that is the reason `okAnim` exists.

Remembering any click during the cut would go wrong in another way. A habitual double click gives one slice now and would suddenly give two. So there has to be a stretch at the beginning where clicks are still ignored. The natural border is the end of the 0.4 s wait, just before the knife starts its 0.6 s move. I open the window there with `okAskNext`, and the first accepted click closes it and sets `nextCutAsked`. By then a second click is much more likely to be a deliberate wish for another slice.

Take a click from rest followed by another one right away. Under the present lines the first sets `okAnim` to false and the second finds it false, so there is one cut. Under the new lines the second finds `okAnim` false and `okAskNext` false, so there is still one cut. Now let the second click come while the knife is making that 0.6 s move. Today it is lost in the same way. With the change `okAskNext` is true, the click turns it false and `nextCutAsked` true, and a second cut follows. A third click in the same cut finds both opening flags false and is ignored.

The handover belongs where `okAnim` is restored today, after the three `Allow` calls. If a cut was asked for, the next one starts there and `okAnim` simply stays false; otherwise the window closes and clicking is open as before. Doing it after the `Allow` calls keeps each cut's release ahead of the next cut's start, which is the order a manual second click already gives. The running coroutine then carries on with its own slice, and that overlap is nothing new: the comment there already says a cut can start while the previous slice is flying.

There is one difference from a manual second click. The remembered cut begins in the very frame in which the old one lets go, and the knife's closing tweens probably run right up to that moment. A leftover tween could write its end position over the start pose of the new cut. `StartCut` therefore calls `knife.DOKill ()` before it starts the coroutine. For a first click from rest there should be nothing left to stop, so that call is harmless.

For the cursor I remember whether the pointer is on the mushroom and choose in one place, `RefreshCursor`, whenever a click or the running cut changes one of the flags. It does nothing while the pointer is elsewhere, so a cut that ends cannot overwrite a cursor chosen for some other object. The click cursor now means that a click will count, either at once or for the next cut. That makes it turn normal on a click, come back when the window opens, and turn normal again once a cut has been asked for.

`OnStart` already sets `okAnim` to true in case an earlier animation left it false. The two new flags get the same care, so that a cut asked for before an interrupted animation is already forgotten at the next start. I leave the pointer flag alone there, since it describes the mouse and not the cut.

A test already checks that sound 3 of `Mushroom` plays, and a click from rest still starts the coroutine immediately, so that should hold. New tests should pin down that an immediate double click gives one slice, that one click in the window gives exactly two, that two clicks in the window also give two, and that the cursor changes under a resting pointer. It is also worth checking that a click after `OnStart` never triggers an old request.

@@ -2,8 +2,9 @@
  * Plays a scripted knife-cutting animation on the mushroom when it is clicked, and produces a
  * mushroom slice that is handed to the event manager as an ingredient. `Init` caches the child
  * transforms and the slice template, and it must run before any click. `okAnim` lets only one
- * `AnimKnife` coroutine run at a time. It is set on `OnStart`, cleared on click and restored once
- * player controls are allowed again. `MouseEnter` reads the same flag to choose the cursor.
+ * `AnimKnife` coroutine run at a time. It is set on `OnStart`, cleared when a cut starts and
+ * restored once player controls are allowed again, unless one more cut was asked for meanwhile.
+ * `RefreshCursor` reads `okAnim` and `okAskNext` to choose the cursor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	private Transform mushroomMesh;
 	private GameObject mushPartPrefab;
 	private bool okAnim;
+	// True during the part of a cut in which one more click is kept for a following cut.
+	private bool okAskNext;
+	// True once that click was made. The following cut starts when the current one ends.
+	private bool nextCutAsked;
+	private bool mouseOnMushroom;
 
 	private AudioSource interactionClip1;
 
@@ -43,6 +49,9 @@
 		base.OnStart ();
 		// Each new start re-enables clicking, even if an earlier animation left the flag false.
 		okAnim = true;
+		// A cut asked for before an interrupted animation is forgotten.
+		okAskNext = false;
+		nextCutAsked = false;
 	}
 
 	//------------------------------------------
@@ -51,12 +60,30 @@
 	{
 		base.OnClick ();
 
-		// Clicks made while an animation runs are ignored, so cutting coroutines never overlap.
+		// A click never starts a cut while another one runs. At most one is kept for later.
 		if (okAnim)
 		{
-			okAnim = false;
-			StartCoroutine (AnimKnife ());
-		}
+			StartCut ();
+		}
+		else if (okAskNext)
+		{
+			okAskNext = false;
+			nextCutAsked = true;
+			RefreshCursor ();
+		}
+	}
+
+	//--------------
+
+	private void StartCut ()
+	{
+		okAnim = false;
+		okAskNext = false;
+		nextCutAsked = false;
+		// A following cut starts in the frame the last one ends, so a knife tween may be left.
+		knife.DOKill ();
+		StartCoroutine (AnimKnife ());
+		RefreshCursor ();
 	}
 		
 	//--------------
@@ -108,6 +135,10 @@
 		yield return new WaitForSeconds (0.4f);
 
 
+		// Earlier clicks are ignored, so that a double click still cuts a single slice.
+		okAskNext = true;
+		RefreshCursor ();
+
 		knife.DOLocalMove (new Vector3(-0.49f, 0.19f, -0.42f), 0.6f).SetEase(Ease.OutQuad);
 
 		// This move is chained by delay. It starts at 0.6 s, when the previous 0.6 s move ends,
@@ -150,9 +181,18 @@
 		R.get.objHolder.AllowRotation();
 		R.get.objHolder.AllowSwitch();
 		R.get.objHolder.AllowGoMenu();
-		// Clicking is re-enabled before the slice finishes moving. A new cut can therefore start
-		// while the previous slice is still flying.
-		okAnim = true;
+		// The cut that was asked for starts now, otherwise clicking is re-enabled. Either way a
+		// new cut can start while the previous slice is still flying.
+		if (nextCutAsked)
+		{
+			StartCut ();
+		}
+		else
+		{
+			okAskNext = false;
+			okAnim = true;
+			RefreshCursor ();
+		}
 
 		yield return new WaitForSeconds (0.5f);
 		// `posIng` is used as a local position. `SetOnMenu` runs only after this move completes.
@@ -166,8 +206,22 @@
 
 	protected override void MouseEnter ()
 	{
-		// The click cursor is shown only while a cut can start.
-		if (okAnim)
+		mouseOnMushroom = true;
+		RefreshCursor ();
+	}
+
+	//---------
+
+	private void RefreshCursor ()
+	{
+		// The cursor is left alone while the pointer is elsewhere.
+		if (!mouseOnMushroom)
+		{
+			return;
+		}
+
+		// The click cursor is shown only while a click starts a cut or asks for the next one.
+		if (okAnim || okAskNext)
 		{
 			R.get.SetCursorClick();
 		}
@@ -181,6 +235,7 @@
 
 	protected override void MouseExit ()
 	{
+		mouseOnMushroom = false;
 		R.get.SetCursorNormal();
 	}
 
